A word added with the single-word Add is only half registered. Its fail links are not built until someone calls BuildFail, so Search can silently miss matches, and WordCount ignores the word. Search should find every word added so far, however it was added, without an extra call, and WordCount should count single adds too.

Building the links should also stop recursing once per character and re-exploring every suffix from the root, because long words make that slow and risk exhausting the stack. Existing BuildFail calls must keep working, though passing a node may now refresh the whole trie.

The single-word Add puts the word into the Trie and stops there. Its own comment concedes the consequence: fail links are not rebuilt, WordCount is not incremented, and Search can miss matches until BuildFail is called. The two bulk overloads do both jobs, so two methods with the same name leave the searcher in different states. The failure is also silent, since a missed match looks the same as a text that does not contain the word.

The comment speaks of overlapping matches, but the effect is wider than a short word hidden inside a longer one. Search moves along Fail whenever the current node has no child for the next character. A null Fail sends it back to the root, and the progress made on a partly matched word is lost. A stale link can therefore lose a match that overlaps no other reported match.

Take a searcher built in bulk from "abcd", followed by Add("bce") and a search of "abce". When the links are built, the node "abc" tries the suffixes "bc" and "c", finds neither as a path, and keeps a null Fail. At 'e', Search stands on "abc", finds no child, follows the null link to the root, and the root has no 'e' either. Nothing is reported, although "bce" starts at index 1, and WordCount stays at 1.

With the links brought up to date first, "abc" gets the node "bc" as its Fail. At 'e' the search falls back to "bc", finds the child "bce" and has its match at index 1. WordCount is 2. Nothing in the caller's code has to change to get this result.

The obvious remedy is to call BuildFail from the single-word Add. I decide against it because adding words in a loop would then rebuild the whole trie once per word. Patching only the new nodes is not enough either: in the example it is the old node "abc" whose link has to change. Finding all such old nodes needs a walk over the trie anyway, so one deferred rebuild is the better bargain.

So the single-word Add only records that the links are stale, and Search rebuilds them if that flag is set. Any number of single adds between two searches then costs one rebuild. Search is an iterator, so the check runs when enumeration starts and not when Search is called. A word added between those two moments is therefore included as well.

The bulk overloads keep building the links immediately. Trie is a protected property, so a subclass may walk the links itself without going through this check, and it should still find them ready after a bulk add. The bulk overloads also set the flag before their loop. If the supplied sequence throws halfway, the words already added are in the trie while the final BuildFail is never reached, and the next Search now repairs that.

Deferring work to Search raises a question that the present lines do not have. Searching today only reads the trie, so several threads can probably share a filled searcher. With a deferred rebuild, two first searches could both start writing links. I put the rebuild under a lock, check the flag again inside it, and make the flag volatile so that a thread which sees it cleared also sees the finished links. Adding words while another thread searches is still not made safe, and I do not claim that it is.

The construction itself deserves replacing at the same time, because it now runs on behalf of a search. For each node, BuildFail takes ever-shorter substrings of the node's word and explores each one from the root until one exists. A node at depth 1000 with no matching suffix creates 999 substrings, and every ancestor repeats the same exercise at its own length. BuildFail also calls itself for each child, so the call stack grows with the length of the longest word.

The standard alternative uses links that are already known. The longest suffix for a child is found by starting at its parent's Fail and looking for the child's character there, then at that node's Fail, and finally at the root. This needs every shallower link to be finished first, which a breadth-first walk with a queue guarantees. The queue lives on the heap, so word length no longer affects stack depth.

That lookup is exactly the transition Search performs for each character of the text, so I let both use one helper, Advance. It returns the child reached, or null when even the root has no such child. Search already treats a failed lookup this way: current becomes null and the next character starts again from the root. The character for a child is the last one of its Word, which relies on the same property the substring version relies on, and lookups still go through Next, so a custom comparer should keep deciding equality there.

Children of the root need their own case. The parent of "a" is the root, and looking up 'a' from the root would return "a" itself, a link to itself that would make any walk along Fail endless. Those nodes keep a null Fail, as they have now, because the present loop never runs for a word of length 1. For "aa", the parent "a" has a null Fail, so the root is consulted and the link goes to "a", the same answer as exploring the substring "a".

BuildFail stays public with its optional node parameter. At present, passing a node rebuilds only that node's subtree. With links derived from shallower ones, a partial rebuild could read stale links elsewhere, so I rebuild the whole trie whichever node is given. The subtree still ends up with correct links, and the rest is refreshed too. The parameter's documentation should say so. An explicit BuildFail after a single Add remains valid and clears the flag, so the next search does not repeat the work.

Tests should pin the "abcd" then "bce" case without a BuildFail call, and check that WordCount is 2 afterwards. A second test should compare the matches from words added singly with those from the same words added in bulk, including a repeated letter such as "a" and "aa" and a case-insensitive comparer. A third should add a bulk sequence that throws after some words and confirm that those words are still found. A very long word is worth one test as well, to show that building no longer depends on stack depth.

@@ -10,8 +10,17 @@
     {
         protected Trie Trie { get; set; }
 
+        /// <summary>
+        /// Number of words added so far. Duplicates are counted each time.
+        /// </summary>
         public int WordCount { get; private set; }
 
+        private readonly object _failLinksLock = new object();
+
+        // True while the trie holds words that the fail links do not reflect yet. Volatile, so that a
+        // thread which reads false also sees the links written before the flag was cleared.
+        private volatile bool _failLinksStale;
+
         public AhoCorasickStringSearcher()
         {
             Trie = new Trie();
@@ -44,13 +53,18 @@
 
         public void Add(string word)
         {
-            // Does not rebuild fail links or increment WordCount. A BuildFail call is needed
-            // afterwards, or Search can miss overlapping matches.
+            // The fail links are rebuilt by the next Search, so adding many words one by one
+            // costs a single rebuild.
+            _failLinksStale = true;
             Trie.Add(word);
+            WordCount++;
         }
 
         public void Add(IEnumerable<string> words)
         {
+            // If the enumeration throws halfway, the next Search still rebuilds the links.
+            _failLinksStale = true;
+
             // WordCount counts duplicate words too, even though they share one trie node.
             foreach (var kvp in words)
             {
@@ -63,6 +77,8 @@
 
         public void Add(IEnumerable<(string word, object metadata)> words)
         {
+            _failLinksStale = true;
+
             foreach (var kvp in words)
             {
                 Trie.Add(kvp.word, kvp.metadata);
@@ -73,27 +89,71 @@
         }
 
         /// <summary>
-        /// Builds the "Fail Links".
-        /// </summary>
-        /// <param name="node"></param>
+        /// Builds the "Fail Links" of the whole trie, level by level.
+        /// </summary>
+        /// <param name="node">Any node of this trie. Links depend on those of shallower nodes, so the
+        /// whole trie is rebuilt whichever node is given.</param>
         public void BuildFail(Trie node = null)
         {
-            // Fail is recomputed on every rebuild, so words added later are reflected in it.
-            node = node ?? Trie;
-            var word = node.Word;
-
-            // Tries ever-shorter suffixes of the node's word. The first suffix that exists as a
-            // trie path becomes its Fail. Root-level nodes keep a null Fail.
-            node.Fail = null;
-            for (int i = 1; i < word.Length && node.Fail == null; i++)
-            {
-                node.Fail = Trie.ExploreFailLink(word.Substring(i));
-            }
-
-            foreach (var n in node.Next.Values)
-            {
-                BuildFail(n);
-            }
+            lock (_failLinksLock)
+            {
+                var pending = new Queue<Trie>();
+                Trie.Fail = null;
+                pending.Enqueue(Trie);
+
+                // Breadth-first, so the links of all shallower nodes are final when they are read.
+                while (pending.Count > 0)
+                {
+                    var parent = pending.Dequeue();
+                    var isRoot = ReferenceEquals(parent, Trie);
+
+                    foreach (var child in parent.Next.Values)
+                    {
+                        // Children of the root keep a null Fail, or they would link to themselves.
+                        var word = child.Word;
+                        child.Fail = isRoot ? null : Advance(parent.Fail, word[word.Length - 1]);
+                        pending.Enqueue(child);
+                    }
+                }
+
+                _failLinksStale = false;
+            }
+        }
+
+        private void UpdateFailLinks()
+        {
+            if (!_failLinksStale)
+            {
+                return;
+            }
+
+            lock (_failLinksLock)
+            {
+                // another search may have rebuilt the links in the meantime
+                if (_failLinksStale)
+                {
+                    BuildFail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node reached from the given node by a character, following fail links and
+        /// finally trying the root. Returns null if no node continues with the character.
+        /// </summary>
+        private Trie Advance(Trie node, char c)
+        {
+            while (node != null)
+            {
+                if (node.Next.TryGetValue(c, out var next))
+                {
+                    return next;
+                }
+
+                node = node.Fail;
+            }
+
+            return Trie.Next.TryGetValue(c, out var first) ? first : null;
         }
 
         /// <summary>
@@ -108,26 +168,17 @@
                 yield break;
             }
 
+            UpdateFailLinks();
+
             var current = Trie;
 
             for (var index = 0; index < text.Length; index++)
             {
                 var c = text[index];
 
-                // move to next dictionary if this node doesn't contain the current char
-                while (current != null && !current.Next.ContainsKey(c))
-                {
-                    current = current.Fail;
-                }
-
-                // this happens when the current node is a root node
-                if (current == null)
-                {
-                    current = Trie;
-                }
-
-                // check to see if the next character exists
-                if (current.Next.TryGetValue(c, out current))
+                // null means that no word continues here, so the next char starts from the root
+                current = Advance(current, c);
+                if (current != null)
                 {
                     var matchingTrie = current;
 
